A dalUf instance only works properly for its first query. The column list and the conditions of each search pile up on top of those from earlier calls, so a second search on the same object returns mislabelled columns, keeps filtering by a field the caller has left empty, or sends SQL that the server rejects. Make every one of the four searches depend only on the entity it receives, whatever ran before on that object. A first call must send the same query and values as today, and the public methods must keep their signatures.

The four searches share one way of building their text. The instance fields vFILTER, vINNERJOIN, vAND and vORDERBY hold the parts, and the QuerySelect property joins them around "FROM UF" and "WHERE 1 = 1". The methods assign vINNERJOIN and vORDERBY with a plain equals sign, but they extend vFILTER and vAND with +=. Nothing in these methods puts the last two back to empty, so whatever one call leaves there is the starting point of the next.

On a new object this does no harm, because the fields begin as null and null concatenates as nothing. The trouble starts with the second call. Take SelectOthersTables with UF = "SP" run first on a new instance. Spacing aside, the text is SELECT COD, UF, DESCR, CODNUM FROM UF WHERE 1 = 1 AND UF = ?UF ORDER BY UF, and ?UF is bound to "SP". That is correct.

Now suppose the same object runs SelectOthersTables with COD = "35" and UF empty. Under the present code vAND becomes "AND UF = ?UF AND COD = ?COD ", while the new command only receives ?COD. The old UF condition is still there with no value behind it, so the call most likely fails in the connector. Even if it did not, the search would be narrowed by something the caller never asked for.

The column list goes wrong in a quieter way. After those two calls vFILTER reads "COD, UF, DESCR, CODNUM COD, UF, DESCR, CODNUM ". There is no comma between CODNUM and the second COD, and MySQL accepts that as an alias, so CODNUM comes back under the name COD and the remaining columns are repeated. SelectOthersTables_1 called twice behaves alike: "DESCR COD" returns the description labelled as a code. No syntax error points at the cause.

The two municipality searches fail loudly instead. Calling SelectOthersTables_2 twice gives "MUNIC.CODNUM MUNIC.COD" in the middle of the list, and a qualified name is not a legal alias, so the server rejects the statement. Going from SelectOthersTables_2 to SelectOthersTables_3 hits the same spot. The same misuse therefore has three different symptoms, depending on which methods run and in what order.

As far as I know, the repository code creates a dalUf and then calls one of these methods on it, probably one call per object, which would keep the defect hidden. That is a convention living outside this class, though, and nothing in the public methods warns that an instance is good for a single query. I want the class itself to make the second call as good as the first.

The smallest remedy would be to turn the first += of each column list into an equals sign and clear vAND at the top of each method. It would work, but it leaves the rule as something to remember four times over, and again in any fifth search. The optional conditions in SelectOthersTables make that easy to miss, because none of them is certain to run and so none can act as the one that resets the field. I prefer a single place that begins a query.

So I introduce NovaConsulta, which takes the columns, the join and the ordering, assigns all three, and sets vAND to empty. Every search calls it before adding a condition. With the column list passed as one string, there is no longer a chain of += on vFILTER at all, and the only part that still grows is the one that has to.

The second half is AdicionarCondicao, which appends one condition to vAND and binds its parameter on the command in the same step. The stale ?UF case above is exactly a condition without its value, and keeping the two together means a search cannot add one and forget the other. In SelectOthersTables the three checks stay as they are: COD and UF count only when not null or empty, and CODNUM only when it is not 0.

Because binding now happens while the conditions are being gathered, the command has to exist before the text is complete. SelectOthersTables already works in that order, creating an empty command and setting CommandText from QuerySelect at the end. The other three build the command from the finished text and bind afterwards. I bring them to the first form, and the comment in SelectOthersTables_1 that explains the difference has to be reworded, since only the always-present condition still sets it apart.

I considered dropping the fields altogether and composing the text from local values. That would also cover two threads sharing an instance, which this design does not: the parts are still stored on the object, so calls have to follow one another. However, QuerySelect is protected, and a derived class may read it. Keeping it and the fields it reads avoids breaking such a class, and overlapping calls are not the problem I am addressing.

With the new code, the second call of my example starts from an empty vAND and a freshly assigned column list. It sends SELECT COD, UF, DESCR, CODNUM FROM UF WHERE 1 = 1 AND COD = ?COD ORDER BY UF with only ?COD bound to "35". A SelectOthersTables_2 with CODNUM = 33 after one with CODNUM = 35 lists the three MUNIC columns once, carries a single UF.CODNUM condition, and binds 33.

First calls have to stay identical, down to the spaces. The joined column strings are the same characters the separate pieces produce today, including the trailing space, and the two UF searches still pass a single space as their join. The handling of values stays too: DESCR is wrapped in % with null giving %%, CODNUM is bound in SelectOthersTables_2 even when it is 0, and UF is bound in SelectOthersTables_3 with no emptiness check. A call that fails halfway also stops mattering to the next one, since the next begins by replacing every part.

A test should pin down the text after repeated use. A small derived class can expose QuerySelect, and comparing its value after a second call with the value from a new instance given the same entity states the requirement directly. The pairs worth covering are SelectOthersTables filtered by UF and then by COD, the same method with a filter and then with none, SelectOthersTables_1 twice, and SelectOthersTables_2 followed by SelectOthersTables_3. With a database at hand, the column names of the second DataTable are worth checking too, because the alias case raises no error in the SQL.

@@ -1,9 +1,11 @@
 /*
  * Queries the UF table in two ways: it filters UF rows by code, abbreviation or description, or it
- * joins MUNIC to list the municipalities linked to one UF. Each method appends columns to vFILTER
- * and conditions to vAND, sets vINNERJOIN and vORDERBY, and then reads QuerySelect to build the
- * text. SelectOthersTables binds parameters only for filled fields, while the other three methods
- * always bind one. A MySql transaction manager runs each command and is disposed by its using
+ * joins MUNIC to list the municipalities linked to one UF. Each method starts with NovaConsulta,
+ * which replaces the query parts left by an earlier call, adds its conditions and their parameters
+ * with AdicionarCondicao, and then reads QuerySelect to build the text. One instance can therefore
+ * run any number of searches, one after another. SelectOthersTables binds parameters only for
+ * filled fields, while the other three methods always bind one.
+ * A MySql transaction manager runs each command and is disposed by its using
  * block, and finally disposes the command.
  */
 using System;
@@ -17,6 +19,8 @@
     public class dalUf
     {
         /* Variáveis */
+        // Parts of the query being assembled. Only NovaConsulta and AdicionarCondicao write to
+        // them, so that nothing from one search reaches the next.
         private string vFILTER;
         private string vINNERJOIN;
         private string vAND;
@@ -25,6 +29,31 @@
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM UF " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
 
+        /* Montagem da consulta */
+        /// <summary>
+        /// Inicia uma consulta: define campos, junções e ordem e descarta as condições anteriores
+        /// </summary>
+        private void NovaConsulta(string campos, string juncoes, string ordem)
+        {
+            vFILTER = campos;
+            vINNERJOIN = juncoes;
+            vORDERBY = ordem;
+
+            // The conditions are the only part that grows during a search, so they have to start
+            // empty here. SelectOthersTables may add none at all.
+            vAND = string.Empty;
+        }
+
+        /// <summary>
+        /// Acrescenta uma condição à consulta corrente e vincula o seu parâmetro ao comando
+        /// </summary>
+        private void AdicionarCondicao(MySqlCommand cmd, string condicao, string parametro, object valor)
+        {
+            // Both go together: a condition never reaches the text without its value.
+            vAND += condicao;
+            cmd.Parameters.AddWithValue(parametro, valor);
+        }
+
         /* Métodos */
         /// <summary>
         /// UFs filtradas pelos campos informados (COD, UF, CODNUM)
@@ -44,21 +73,16 @@
                 {
                     cmd = new MySqlCommand();
 
-                    //campos da consulta
-                    vFILTER += "COD, ";
-                    vFILTER += "UF, ";
-                    vFILTER += "DESCR, ";
-                    vFILTER += "CODNUM ";
-
-                    //junções
-                    vINNERJOIN = " ";
-
-                    //condições
-                    if (!string.IsNullOrEmpty(objUf.COD)) { vAND += "AND COD = ?COD "; cmd.Parameters.AddWithValue("?COD", objUf.COD); }
-                    if (!string.IsNullOrEmpty(objUf.UF)) { vAND += "AND UF = ?UF "; cmd.Parameters.AddWithValue("?UF", objUf.UF); }
-                    if (objUf.CODNUM != 0) { vAND += "AND CODNUM = ?CODNUM "; cmd.Parameters.AddWithValue("?CODNUM", objUf.CODNUM); }
-
-                    vORDERBY = "ORDER BY UF ";
+                    //campos, junções e ordem
+                    NovaConsulta("COD, UF, DESCR, CODNUM ", " ", "ORDER BY UF ");
+
+                    //condições
+                    if (!string.IsNullOrEmpty(objUf.COD))
+                        AdicionarCondicao(cmd, "AND COD = ?COD ", "?COD", objUf.COD);
+                    if (!string.IsNullOrEmpty(objUf.UF))
+                        AdicionarCondicao(cmd, "AND UF = ?UF ", "?UF", objUf.UF);
+                    if (objUf.CODNUM != 0)
+                        AdicionarCondicao(cmd, "AND CODNUM = ?CODNUM ", "?CODNUM", objUf.CODNUM);
 
                     // Example: UF = "SP", COD empty and CODNUM 0 give SELECT COD, UF, DESCR,
                     // CODNUM FROM UF   WHERE 1 = 1 AND UF = ?UF  ORDER BY UF.
@@ -98,27 +122,19 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    //campos da consulta
-                    vFILTER += "COD, ";
-                    vFILTER += "UF, ";
-                    vFILTER += "DESCR ";
-
-                    //junções
-                    vINNERJOIN = " ";
-
-                    //condições
-                    vAND += "AND DESCR LIKE ?DESCR ";
-
-                    vORDERBY = "ORDER BY DESCR ";
-
-                    // Here the command is built after the text is complete, by passing QuerySelect
-                    // to the constructor, and the parameter is added afterwards. Unlike
-                    // SelectOthersTables, the condition is always present.
-                    cmd = new MySqlCommand(QuerySelect);
+                    cmd = new MySqlCommand();
+
+                    //campos, junções e ordem
+                    NovaConsulta("COD, UF, DESCR ", " ", "ORDER BY DESCR ");
+
+                    //condições
+                    // Unlike SelectOthersTables, the condition is always present.
                     // The value is wrapped in %, so LIKE matches DESCR anywhere in the text: DESCR
                     // = "ara" binds %ara%. A null DESCR concatenates as empty and gives %%, which
                     // matches every non-null DESCR. Any % or _ inside DESCR also act as wildcards.
-                    cmd.Parameters.AddWithValue("?DESCR", "%" + objUf.DESCR + "%");
+                    AdicionarCondicao(cmd, "AND DESCR LIKE ?DESCR ", "?DESCR", "%" + objUf.DESCR + "%");
+
+                    cmd.CommandText = QuerySelect;
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -152,26 +168,23 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    //campos da consulta
-                    vFILTER += "MUNIC.COD, ";
+                    cmd = new MySqlCommand();
+
+                    //campos, junções e ordem
                     // Columns are qualified with MUNIC. because UF also has COD and CODNUM
                     // columns, which would otherwise be ambiguous after the join.
-                    vFILTER += "MUNIC.NOME, ";
-                    vFILTER += "MUNIC.CODNUM ";
-
-                    //junções
-                    vINNERJOIN = "INNER JOIN MUNIC ON MUNIC.CODUF = UF.CODNUM ";
-
-                    //condições
-                    vAND += "AND UF.CODNUM = ?CODNUM ";
-
-                    vORDERBY = "ORDER BY MUNIC.NOME ";
-
-                    cmd = new MySqlCommand(QuerySelect);
+                    NovaConsulta(
+                        "MUNIC.COD, MUNIC.NOME, MUNIC.CODNUM ",
+                        "INNER JOIN MUNIC ON MUNIC.CODUF = UF.CODNUM ",
+                        "ORDER BY MUNIC.NOME ");
+
+                    //condições
                     // CODNUM is bound even when it is 0, so zero searches for municipalities of a
                     // UF whose CODNUM is 0 instead of dropping the filter. The inner join on
                     // MUNIC.CODUF = UF.CODNUM leaves out a UF that has no municipalities.
-                    cmd.Parameters.AddWithValue("?CODNUM", objUf.CODNUM);
+                    AdicionarCondicao(cmd, "AND UF.CODNUM = ?CODNUM ", "?CODNUM", objUf.CODNUM);
+
+                    cmd.CommandText = QuerySelect;
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -205,27 +218,23 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    //campos da consulta
-                    vFILTER += "MUNIC.COD, ";
-                    vFILTER += "MUNIC.NOME, ";
-                    vFILTER += "MUNIC.CODNUM, ";
+                    cmd = new MySqlCommand();
+
+                    //campos, junções e ordem
                     // UF.UF is returned with the municipality columns, so each row also carries
                     // the abbreviation it was selected by.
-                    vFILTER += "UF.UF ";
-
-                    //junções
-                    vINNERJOIN = "INNER JOIN MUNIC ON MUNIC.CODUF = UF.CODNUM ";
-
-                    //condições
-                    vAND += "AND UF.UF = ?UF ";
-
-                    vORDERBY = "ORDER BY MUNIC.NOME ";
-
-                    cmd = new MySqlCommand(QuerySelect);
+                    NovaConsulta(
+                        "MUNIC.COD, MUNIC.NOME, MUNIC.CODNUM, UF.UF ",
+                        "INNER JOIN MUNIC ON MUNIC.CODUF = UF.CODNUM ",
+                        "ORDER BY MUNIC.NOME ");
+
+                    //condições
                     // Bound with no emptiness check, unlike SelectOthersTables. The condition
                     // UF.UF = ?UF always stays in the WHERE, and rows come back ordered by
                     // MUNIC.NOME.
-                    cmd.Parameters.AddWithValue("?UF", objUf.UF);
+                    AdicionarCondicao(cmd, "AND UF.UF = ?UF ", "?UF", objUf.UF);
+
+                    cmd.CommandText = QuerySelect;
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
                 }
